The registry loses track of an object that is registered under more than one identifier. It remembers only the most recent identifier for each object. Removing the object therefore drops one registration and leaves the others resolvable. After that, removing the object again reports failure. Removing by one identifier can also strand the object's other identifiers.

Wanted: removing an object drops every identifier it is held under. Removing by identifier drops only that identifier and keeps the object's other registrations intact, so they can still be removed by object. The type-based lookups must keep returning what they return today.

The registry keeps four maps in step. Three of them describe one binding per identifier: id to object, id to type, and type to a list with one entry per registration. The fourth, `_objectToId`, maps each object to a single string. `Register` overwrites that slot every time, so registering the same object a second time points the reverse map at the newer identifier and forgets the older one. The comment above that assignment already admits this.

The trouble shows up in `Remove(object)`. It looks up the single id from `_objectToId`, then clears that id from the forward maps, removes one occurrence from the type list, and deletes the object's reverse entry entirely. Take `Register(o, "a")` followed by `Register(o, "b")`. Calling `Remove(o)` returns true and removes `"b"`. `Resolve("a")` still returns `o`, and the type list for `o`'s registered type still holds one `o`. A second `Remove(o)` returns false, because the reverse entry is gone, even though the object is plainly still registered. The only way out is to remove `"a"` by its identifier.

`Remove(string)` works around the single slot with a side effect. It first writes `_objectToId[_idToObject[key]] = key`, so that the object-based removal hits the requested id. That gets the right id removed, but it then deletes the object's whole reverse entry. With the same two registrations, `Remove("b")` removes `"b"` and leaves `o` with no reverse entry, while `"a"` still resolves to `o`. After that, `Remove(o)` returns false. Either path can leave an identifier that is reachable by id but unknown to the reverse map.

The root cause is that the reverse map has the wrong shape. An object can legitimately sit under several ids, because nothing in `Register` forbids it, and the type list already counts each registration separately. So the reverse map should map each object to the list of ids it is held under. I'll rename the field to `_objectToIds` with type `Dictionary<object, List<string>>`. It is private, so nothing outside the class depends on the name. The `IRegistry` surface stays exactly as it is, so `ApplicationController.Registry` and the test code that calls `Clear()` keep compiling unchanged.

One alternative is to keep the single slot and forbid registering an object twice. That would silently drop registrations callers make today, which is a behaviour change the task doesn't ask for. Another is to patch `Remove(object)` to loop until the reverse lookup fails. That can't work, because the older ids were never recorded in the reverse map. The data has to be kept at registration time.

With the list in place, the natural structure is a private helper, `RemoveIdentifier`, that drops exactly one binding:
- it reads the object and type for the id;
- it removes one occurrence of the object from that type's list;
- it removes the id from the object's id list, and drops the object's reverse entry when that list empties;
- it clears the id from `_idToObject` and `_idToType`.

`Remove(string)` then checks that the key exists, calls the helper, and returns true. It no longer needs the repointing side effect. `Remove(object)` looks up the id list, copies it with `ToArray()` because each helper call shrinks the live list, calls the helper for every id, and returns true. If the object is unknown, it returns false as before.

In `Register`, the only difference is how the reverse map is filled. I fetch the object's id list with `TryGetValue`, create it on first use, and append the identifier. That keeps ids in registration order, which makes `Remove(object)` drop them oldest first. Nothing observable depends on that order, but it is predictable.

The `replaceIfExist` path already calls `Remove(identifier)` before rebinding. Under the new semantics that drops only the replaced id, which is what replacing should mean. If the old object at that id was also held elsewhere, its other ids survive. Today they would survive too, but they lose their reverse entry in the process.

Inside the helper I also drop a type's list once it becomes empty. This changes no result. `Resolve<T>()` gives null either for a missing key or for `FirstOrDefault` over an empty list. `ResolveAll<T>()` gives an empty array in both cases. It just stops the dictionary from accumulating dead keys.

Among duplicate entries in a type list, `List.Remove` still removes the first equal occurrence, exactly as the current `Remove(object)` does. So the ordering `Resolve<T>()` sees among repeated registrations behaves as it does now.

Some behaviour deliberately stays as it is. A null key or a null object still throws from the dictionary lookup, as `ContainsKey` and `TryGetValue` both do today. I'm not adding guards the task doesn't call for. `Clear()` only needs to clear the renamed map. The header comment needs to describe the reverse map as holding all of an object's ids, and to state the two removal semantics. The comment in `Register` about repointing becomes false and must be replaced.

With the new lines, the earlier example runs as follows. After registering `o` under `"a"` and `"b"`, the reverse list is `["a", "b"]`. `Remove(o)` removes both ids and both type-list occurrences, and returns true. `Resolve("a")` and `Resolve("b")` both give null, and a second `Remove(o)` correctly returns false. For the other path, `Remove("b")` leaves the list as `["a"]`, `"a"` still resolves to `o`, and a later `Remove(o)` returns true and clears `"a"`.

Tests should pin these cases down:
- `Remove(object)` clears every id the object was registered under, and leaves no type-list entries.
- `Remove(string)` on one of two ids keeps the other resolvable and still removable by object.
- Replacing an id with `replaceIfExist` leaves the old object's other ids intact.
- `ResolveAll<T>()` returns an empty array after all registrations of `T` are removed.

@@ -1,7 +1,9 @@
 /*
  * Stores objects under string identifiers and indexes them by the type they were registered as.
- * Four maps are kept in step: id to object, id to type, object to id, and type to a list of
- * objects. Registering with an id already in use either is skipped or first removes the old entry.
+ * Four maps are kept in step: id to object, id to type, object to every id it is held under, and
+ * type to a list of objects. Registering with an id already in use either is skipped or first
+ * removes the old entry. Removing by id drops that one binding; removing by object drops every id
+ * the object is held under.
  * Objects resolve by id, by id checked against the exact registered type, or by type, where the
  * first non-null entry in registration order wins.
  */
@@ -17,7 +19,7 @@
 			private Dictionary<Type, List<object>> _typeToObjectList = new Dictionary<Type, List<object>>();
 			private Dictionary<string, object> _idToObject = new Dictionary<string, object>();
 			private Dictionary<string, Type> _idToType = new Dictionary<string, Type>();	
-			private Dictionary<object, string> _objectToId = new Dictionary<object, string>();
+			private Dictionary<object, List<string>> _objectToIds = new Dictionary<object, List<string>>();
 			
 			#region Register
 			
@@ -56,9 +58,15 @@
 				}
 				
 				_idToObject[identifier] = obj;
-				// Registering one object under a second id repoints this reverse map to the newest
-				// id.
-				_objectToId[obj] = identifier;
+				// One object may be held under several ids; the reverse map keeps all of them in
+				// registration order.
+				List<string> ids;
+				if(!_objectToIds.TryGetValue (obj, out ids))
+				{
+					ids = new List<string>();
+					_objectToIds[obj] = ids;
+				}
+				ids.Add (identifier);
 				_idToType[identifier] = t;
 				
 				if(_typeToObjectList.ContainsKey (t))
@@ -133,16 +141,15 @@
 			
 			public bool Remove(object obj)
 			{
-				if(_objectToId.ContainsKey (obj)) 
-				{
-					// The id comes from the reverse map, so for an object held under two ids only
-					// the one it points to is removed here.
-					var id = _objectToId[obj];
-					var type = _idToType [id];
-					_typeToObjectList[type].Remove (obj);
-					_objectToId.Remove (obj);
-					_idToObject.Remove (id);
-					_idToType.Remove (id);
+				List<string> ids;
+				if(_objectToIds.TryGetValue (obj, out ids)) 
+				{
+					// Every id the object is held under is dropped, not only the newest one.
+					// The list is copied because each removal shrinks it.
+					foreach(var id in ids.ToArray ())
+					{
+						RemoveIdentifier (id);
+					}
 					return true;
 				}
 				return false;
@@ -150,10 +157,44 @@
 			
 			public bool Remove(string key)
 			{
-				// Resolves the identifier to its object, then removes by object; the reverse map is
-				// pointed at this identifier first, so an object held under two ids loses this one.
-				if (_idToObject.ContainsKey (key)) _objectToId[_idToObject[key]] = key;
-				return _idToObject.ContainsKey (key) && Remove(_idToObject[key]);
+				// Only this identifier is dropped; other ids holding the same object stay
+				// registered and can still be removed by object.
+				if (_idToObject.ContainsKey (key))
+				{
+					RemoveIdentifier (key);
+					return true;
+				}
+				return false;
+			}
+			
+			private void RemoveIdentifier(string id)
+			{
+				object obj = _idToObject [id];
+				Type type = _idToType [id];
+				
+				// The type list holds one entry per registration, so one occurrence goes.
+				List<object> list;
+				if(_typeToObjectList.TryGetValue (type, out list))
+				{
+					list.Remove (obj);
+					if(list.Count == 0)
+					{
+						_typeToObjectList.Remove (type);
+					}
+				}
+				
+				List<string> ids;
+				if(_objectToIds.TryGetValue (obj, out ids))
+				{
+					ids.Remove (id);
+					if(ids.Count == 0)
+					{
+						_objectToIds.Remove (obj);
+					}
+				}
+				
+				_idToObject.Remove (id);
+				_idToType.Remove (id);
 			}
 			
 			public void Clear()
@@ -161,7 +202,7 @@
 				_typeToObjectList.Clear();
 				_idToObject.Clear ();
 				_idToType.Clear ();
-				_objectToId.Clear ();
+				_objectToIds.Clear ();
 			}
 		
 		}
